The offline product cache is easily lost and not used when it would help. Refreshing a product's modules, contents or details throws away the stored copy before the new one is safely saved, so a failed save leaves the user with nothing offline. A details answer with no entity also wipes the stored record. And when the device reports internet access but the details request fails, callers get null even though a cached record exists. Earlier cached data should survive a failed refresh, and a failed details request should return the cached record. An answer without an entity should still return null.

The three places that fill the local cache follow the same order: open the LiteDB file, drop the product's collection if it exists, then insert what came from the server. The order is the problem. Once `DropCollection` has run, the earlier data is gone, and the insert that should replace it can still throw. Each of these inserts sits inside a catch that swallows the exception, so the loss is also silent.

The cache exists for the moment when the server cannot be reached, so losing it during a refresh defeats its purpose. A user who had a working offline copy this morning can have none after a refresh that went wrong, and nothing in the return value of `SetModules` or `SetContents` says so, because both are plain tasks.

Take product 12 with twelve modules stored in `modules12`, and a new list in which two entries carry the same document id. Under the present lines the list is non-empty, the collection is dropped, and `Insert<Module>` hits a duplicate key and throws. The twelve old modules are no longer there. With the new lines the same list fails while being written to `modules12_staging`, the drop of `modules12` is never reached, and the twelve modules are still stored. This assumes the id is mapped as the document key, but a full disk would serve equally well as the example.

`GetProductRetrieve` has the same order with one more way to fall into it. The result of `ProductResponse` goes to the cache block without a null check. If the server answers without an entity, the collection is dropped and then `repository.Insert` is called with null, which LiteDB should refuse. The inner catch hides that, the method returns null, and the record that was there for offline use is gone.

There is a second gap in that method. The cached record is read only in the `else if` that belongs to the connectivity check. `NetworkAccess.Internet` says that the device believes it has a connection, not that this server responds. When the post throws on a weak connection, control jumps to the outer catch and the method returns null, although the record might be sitting in the collection. A user in flight mode is better served than one with a bad signal.

For the replacement I want the new records stored completely before the old ones go. `ReplaceCached` writes them to a side collection named after the target plus `_staging`, drops the target only when that insert has returned, and renames the side collection into place. The final names stay `modules`, `contents` and `productretrive` plus the id, so databases already on devices keep working and whatever reads those collections by name finds them as before.

A transaction around drop and insert would be the other obvious route. I prefer not to rely on it, because transaction support differs between major LiteDB versions, and whether dropping a collection can take part in one is a detail I would have to verify for the version in use. Renaming a collection is a long-standing operation on the same `Database` object that these lines already use for `CollectionExists` and `DropCollection`. Validating the list before the drop is weaker still, since it cannot foresee a storage failure.

The staging approach is not fully atomic. If the process dies between the drop and the rename, the target is missing until the next successful refresh. That window holds two short operations instead of the whole insert, which is a large improvement, but I do not want to claim more than that. Both copies also exist side by side for a moment, so a refresh needs somewhat more space while it runs.

A side collection can be left behind when an insert fails part way or the process stops. `ReplaceCached` therefore begins by dropping any collection with the staging name. Without this, the next refresh would insert on top of leftovers and could fail on duplicate keys, or carry stale records into the live collection. I do not try to recover data from a leftover, because nothing distinguishes a complete one from a partial one.

One shared private method suits this better than repeating the longer sequence three times. The steps are identical for modules, contents and product details, and only the record type and the collection name vary. `SetModules` and `SetContents` keep their own check for a null or empty download, so such a download still leaves the cache as it is. The only difference there is that the database is no longer opened when there is nothing to store.

In `GetProductRetrieve` I need to tell a failed request from an answer that carries nothing, because both leave `productRetrive` null. A local `serverAnswered` records that the call returned. Testing for null alone would be shorter, but it would hand out a cached record after the server has answered that it has no entity, and callers get null in that case today. With the flag they still do, and the stored record is merely kept instead of wiped.

With product 12 cached and the device online, the cases come out as follows. If the post throws, the present lines return null, and the new lines skip the cache write, find `serverAnswered` false and return the first record of `productretrive12`. If the post returns a record, both return that record, and the new lines then replace the collection through staging. If nothing is cached and the post throws, the result is null either way. Offline, the flag never becomes true, so the cached read happens as before.

The fallback applies to every exception from the request, including a refused token if the request provider reports that by throwing. That matches how broadly this method already catches, and the same record is handed out offline anyway. It still has to be checked that no caller takes null from an online call as a signal to sign in again. `forceRefresh` keeps its present lack of influence: the record is always null when that condition is evaluated, so every online call queries the server, and a forced refresh that fails also gets the cached record, just as a forced refresh offline does.

Tests should pin down the behaviour against a temporary database file: a list with a duplicate key leaves the earlier collection and its count intact, a valid shorter list removes entries that are missing from it, and a leftover staging collection does not disturb the next refresh. For product details, a throwing request provider should yield the cached record, and an answer without an entity should yield null with the record still stored. The static `Connectivity` call makes the online cases awkward to run outside a device, so those probably need a device test or a small seam later. The comments that describe reading the cache only when offline have to change with the code, since that is no longer the only case.

@@ -6,7 +6,9 @@
  * LiteDB file at AppConstants.DatabasePath, with one collection per product named by a prefix plus
  * the product id. SetModules and SetContents fill the collections that GetModulesDbCount and
  * GetContentsDbCount later count. GetProductRetrieve reads its own collection when the device is
- * offline. Several methods catch every exception and return a default value instead.
+ * offline or the request fails. A cached collection is replaced only after the new records have
+ * been stored, so a failed refresh keeps the earlier data. Several methods catch every exception
+ * and return a default value instead.
  */
 using LiteDB;
 using Newtonsoft.Json.Linq;
@@ -304,7 +306,7 @@
         /// <summary>
         /// Downloads the module list from jsonPath and replaces the product's cached collection.
         /// Any exception from the download or the database is swallowed, so the caller cannot tell
-        /// whether the cache was updated.
+        /// whether the cache was updated; a failed download or insert keeps the earlier modules.
         /// </summary>
         public async Task SetModules(int productId, string jsonPath)
         {
@@ -313,20 +315,13 @@
             {
                 List<Module> modules = await GetModulesAsync(jsonPath);
 
-                using (var repository = new LiteRepository(AppConstants.DatabasePath))
-                {
-                    // A null or empty download leaves the existing cache untouched rather than
-                    // wiping it.
-                    if (modules != null && modules.Count > 0)
-                    {
-                        if (repository.Database.CollectionExists(collectionName))
-                        {
-                            // The whole collection is dropped before the insert, so modules
-                            // missing from the new list do not linger from an earlier download.
-                            repository.Database.DropCollection(collectionName);
-                        }
-                        repository.Insert<Module>(modules, collectionName);
-                    }
+                // A null or empty download leaves the existing cache untouched rather than
+                // wiping it.
+                if (modules != null && modules.Count > 0)
+                {
+                    // The whole collection is replaced, so modules missing from the new list do
+                    // not linger from an earlier download.
+                    ReplaceCached(collectionName, modules);
                 }
             }
             catch (Exception ex)
@@ -343,17 +338,9 @@
             try
             {
                 List<Content> contents = await GetContentsAsync(jsonPath);
-                using (var repository = new LiteRepository(AppConstants.DatabasePath))
-                {
-                    if (contents != null && contents.Count > 0)
-                    {
-                        if (repository.Database.CollectionExists(collectionName))
-                        {
-                            repository.Database.DropCollection(collectionName);
-                        }
-                        int retCode = repository.Insert<Content>(contents, collectionName);
-
-                    }
+                if (contents != null && contents.Count > 0)
+                {
+                    ReplaceCached(collectionName, contents);
                 }
             }
             catch (Exception ex)
@@ -363,13 +350,15 @@
 
         /// <summary>
         /// Fetches a product's details. When the device has internet access, it posts to the server
-        /// and rewrites the "productretrive" plus id collection with the result. Otherwise it
-        /// returns the first cached record, or null if there is none.
+        /// and replaces the "productretrive" plus id collection with the result. When the device
+        /// is offline or the request fails, it returns the first cached record, or null if there
+        /// is none. An answer without an entity gives null and keeps the cached record.
         /// </summary>
         public async Task<ProductRetrive> GetProductRetrieve(int productId, string token, bool forceRefresh = false)
         {
             string collectionName = null;
             ProductRetrive productRetrive = null;
+            bool serverAnswered = false;
             try
             {
                 collectionName = "productretrive" + productId;
@@ -379,33 +368,39 @@
                     // is always queried.
                     if ((productRetrive == null) || (forceRefresh))
                     {
-                        productRetrive = await ProductResponse(new ProductRetrive() { EntityId = productId.ToString() }, token);
-                        using (var repository = new LiteRepository(AppConstants.DatabasePath))
+                        try
+                        {
+                            productRetrive = await ProductResponse(new ProductRetrive() { EntityId = productId.ToString() }, token);
+                            serverAnswered = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The request failed, so the cached record is read below instead.
+                        }
+
+                        // An answer without an entity is passed on as null and leaves the cached
+                        // record in place.
+                        if (productRetrive != null)
                         {
                             // A failure while writing the cache is caught here, so the freshly
                             // fetched record is still returned.
                             try
                             {
-                                if (repository.Database.CollectionExists(collectionName))
-                                {
-                                    repository.Database.DropCollection(collectionName);
-                                }
-                                repository.Insert(productRetrive, collectionName);
+                                ReplaceCached(collectionName, new List<ProductRetrive> { productRetrive });
                             }
                             catch (Exception ex)
                             {
                             }
-
                         }
                     }
                 }
-                else if (productRetrive == null)
+
+                if (!serverAnswered)
                 {
                     using (var repository = new LiteRepository(AppConstants.DatabasePath))
                     {
-                        // Offline, only the first document of the collection is used; the online
-                        // path leaves one record in it by dropping the collection before each
-                        // insert.
+                        // Only the first document of the collection is used; the online path
+                        // leaves one record in it by replacing the whole collection each time.
                         var activationRetriveQuery = repository.Query<ProductRetrive>(collectionName);
                         productRetrive = activationRetriveQuery.FirstOrDefault();
                     }
@@ -417,6 +412,33 @@
             return productRetrive;
         }
 
+
+        /// <summary>
+        /// Replaces a cached collection with the given records. They are written to a staging
+        /// collection first, and the current collection is dropped only once that insert has
+        /// succeeded, so a failed insert leaves the earlier records readable. Exceptions reach the
+        /// calling method.
+        /// </summary>
+        private void ReplaceCached<T>(string collectionName, IEnumerable<T> records)
+        {
+            string stagingName = collectionName + "_staging";
+            using (var repository = new LiteRepository(AppConstants.DatabasePath))
+            {
+                // An earlier replacement that failed part way can leave its staging collection
+                // behind; its records must not mix with the new ones.
+                if (repository.Database.CollectionExists(stagingName))
+                {
+                    repository.Database.DropCollection(stagingName);
+                }
+                repository.Insert<T>(records, stagingName);
+
+                if (repository.Database.CollectionExists(collectionName))
+                {
+                    repository.Database.DropCollection(collectionName);
+                }
+                repository.Database.RenameCollection(stagingName, collectionName);
+            }
+        }
 
         /// <summary>
         /// Updates only the completion percentage of the record with the given id: the entity is a
